Copying a sale position hands its lists to the new position as the very same objects. If someone adds or removes an entry in the copy's ZP relations, advance-invoice settlement positions or related order positions, the source position changes too. Callers should be able to ask for a copy whose lists of these three kinds are its own, with the same entries in them. They should also be able to get the names of these lists from the class, as `Props` already offers the scalar names. Existing copy calls and the contents of `Props` must stay as they are.

`Copy` reads each chosen property through its getter and passes the value straight to the setter on the new instance. For a string, a decimal or a bool that is all a copy needs. For a list it means both positions hold one object, and the comment in the loop says so openly: a list property ends up pointing to the same list in both objects. A caller who wants to edit the relations of the copy alone has to know this and replace the list by hand afterwards.

This matters because corrections are built this way. The correction services copy the selected position and then change the result, for instance setting `AdvanceInvoiceSettlementValueGross` to zero on the correction. That is harmless for a scalar, but the same habit applied to `AdvanceInvoiceSettlementPositions` would quietly alter the position being corrected. I have not established that any present caller does this, so I treat it as a missing option and not as a fault in those services.

Take a source whose `RelationsZp` holds two entries. Today `Copy(new[] { "RelationsZp" })` followed by adding an entry to the copy's list leaves three entries on the copy and three on the source, because there is only one list. With the new overload, `Copy(new[] { "RelationsZp" }, true)` builds a second list from the first, so after the same addition the copy has three entries and the source still has two. With `ForSettlement` at 100 and its name among the chosen properties, the copy gets 100 either way, since the new branch only touches the named lists.

I make this an overload and do not change what the one-argument `Copy` does. Some code may rely on the sharing, and a correction that silently stopped seeing the source's list would be a hard difference to trace. The existing signature therefore stays and forwards with `false`, which skips the new branch and assigns the value as before. A default value on a single method would serve source callers equally well, but it would remove the one-argument method from the compiled class, and other assemblies use this type.

To decide which values get a new list I keep a second array of names beside `LocalProps`, holding `RelationsZp`, `AdvanceInvoiceSettlementPositions` and `RelatedOrderPositions`. Testing every value for being some kind of collection would also reach properties of the base position, whose types and constructors I would have to vouch for first. The price is that a list property added later must be entered in the array too, so I put a reminder next to the declarations. The same array feeds a public `RelationListProps`, which returns a fresh array so that nobody can alter the names `Copy` depends on. I leave `Props` alone, because adding list names there would change what every caller asking for all properties requests.

The new list comes from `Activator.CreateInstance` with the declared property type and the old list as its argument. `RelationsZp` and `AdvanceInvoiceSettlementPositions` are declared as `List<>`, which has a constructor taking a sequence, and `RelatedOrderPositions` needs to be of the same kind. A null list must not reach that constructor, so the branch checks for null first and the copy simply receives null. An empty list gives a separate empty list.

The separation goes one level deep. The entries themselves are still the same objects, so changing a field of a settlement entry through the copy shows on the source. Cloning the entries would need a copy rule for each entry type, which is a larger matter than this class should settle, and the summary on the overload states the limit.

Tests should pin down both modes: with one argument the list references are equal, and with `true` they differ while the entries match in order and identity. One case per list name is worthwhile, because a misspelt name in the array would fall back to sharing without any error. I would add a null list, and a check that an unrequested list stays null on the copy even when own lists are asked for.

@@ -44,6 +44,17 @@
             "ExchangeRate"
         };
 
+        /// <summary>
+        /// Names of the list properties declared here. They are not part of Props; callers get them
+        /// from RelationListProps, and Copy uses them to find the lists it can duplicate.
+        /// </summary>
+        protected static readonly string[] LocalListProps =
+        {
+            "RelationsZp",
+            "AdvanceInvoiceSettlementPositions",
+            "RelatedOrderPositions"
+        };
+
         public string JPK_V7 { get; set; }
         public bool VatUE { get; set; }
         public bool ServiceExport { get; set; }
@@ -53,6 +64,7 @@
         public int RelatedForeignOrderPositionIdForSalePosition { get; set; }
         public int RelatedForeignOrderIdForSalePosition { get; set; }
         public int RelatedPositionIdForDropdown { get; set; }
+        // Every list property declared in this class has to be named in LocalListProps as well.
         public System.Collections.Generic.List<RelationZpLight> RelationsZp { get; set; }
         public System.Collections.Generic.List<AdvanceInvoiceSettlementPositionLight> AdvanceInvoiceSettlementPositions { get; set; }
         public decimal? AdvanceInvoiceValueGross { get; set; }
@@ -68,6 +80,15 @@
             get { return LightDataRow.MergeProps(LocalProps, SaleBasePositionLight.Props); }
         }
 
+        /// <summary>
+        /// Names of the list properties that Props leaves out.
+        /// </summary>
+        public static string[] RelationListProps
+        {
+            // A fresh array each time, so callers cannot change the names Copy relies on.
+            get { return LocalListProps.ToArray(); }
+        }
+
         new public static SalePositionLight Create(SaleDocument doc, SalePosition position, string[] properties)
         {
             // The position number is one-based, while the document's position list is indexed from
@@ -76,6 +97,16 @@
         }
 
         public SalePositionLight Copy(string[] props)
+        {
+            return Copy(props, false);
+        }
+
+        /// <summary>
+        /// Copies the properties named in props into a new instance. With ownLists set, the lists
+        /// named in RelationListProps are duplicated, so adding or removing entries in the copy
+        /// leaves this instance alone. The entries themselves are still shared.
+        /// </summary>
+        public SalePositionLight Copy(string[] props, bool ownLists)
         {
             var copy = new SalePositionLight();
 
@@ -87,8 +118,14 @@
                 var getMethod = propertyInfo.GetGetMethod();
                 var setMethod = propertyInfo.GetSetMethod();
                 var value = getMethod.Invoke(this, null);
-                // Values are assigned as they are, so a list property ends up pointing to the same
-                // list in both objects.
+                if (ownLists && value != null && LocalListProps.Contains(propertyInfo.Name))
+                {
+                    // A new list of the declared type, filled with the same entries.
+                    value = Activator.CreateInstance(propertyInfo.PropertyType, value);
+                }
+
+                // All other values are assigned as they are, so without ownLists a list property
+                // ends up pointing to the same list in both objects.
                 setMethod.Invoke(copy, new object[] { value });
             }
 
